The bordered entry box has public isEnabled and isVisible flags, but nothing ever acts on them. The only way to turn the box off or hide it is for callers to reach into the inner entry or the border themselves. That lets the flags, the border and the entry drift apart. A read-only box also looks exactly like an editable one, white with black text, and losing focus always repaints it white.

The component should offer a supported way to enable or disable it and to show or hide it. It should keep its flags truthful and give disabled boxes a distinct greyed look that survives focus changes.

Today the constructor sets isEnabled and isVisible to true and then never reads them again. The inner entry gets its IsEnabled and IsVisible from base.IsEnabled and base.IsVisible, once, while the object initializer runs. The comment above that initializer already says this: later changes to the border do not flow to the entry. So anyone who wants a locked field has to choose between writing entry.IsEnabled, writing the border's IsEnabled, or setting the public flag. Each choice leaves the other two stale.

The look of the box has the same gap. Apart from the constructor's starting white, colours are decided in exactly two places, and neither knows about enablement. Entry_Focused paints black with bold yellow text. Entry_Unfocused paints the border and entry white with plain black text. A disabled box is therefore indistinguishable from an active one that is merely unfocused. Even if a caller tints a disabled box grey by hand, the next Unfocused event paints it white again.

The component's job is to present one text field with a consistent framed appearance, so I want enablement and visibility handled inside it. I will add two methods, setEnabled(bool) and setVisible(bool). The names follow the lower-camel style the class already uses for setFocus and onTextChanged. Each method updates the public field, the border and the inner entry together, so all three always agree. The fields stay public and keep their names, because other code may read them.

For the appearance, I will pull the "idle" painting out of Entry_Unfocused into a private helper, ApplyIdleLook. It reads isEnabled. When the box is enabled, it does what Entry_Unfocused does today: white border background, white entry background, black text, no bold. When the box is disabled, it uses light grey for both backgrounds and dim grey for the text, and also clears bold. Entry_Unfocused then just calls ApplyIdleLook. Its comment changes to say it restores the enabled or disabled idle look rather than always white.

The two grey colours go in private static readonly Color fields near the top of the class, so the disabled look is named once and not repeated. Color and Colors come from Microsoft.Maui.Graphics, which the file already imports. LightGray and DimGray are standard members of Colors, so no new import is needed.

There is another route the code seems to suggest: subscribe to the border's PropertyChanged and forward IsEnabled and IsVisible to the entry whenever they change. I am not taking it. It would make writes to base.IsEnabled silently repaint the box and flip the fields. It would also do nothing for callers who write entry.IsEnabled directly. Explicit methods are easier to follow, and they match how the class already exposes behaviour through setFocus and Clear rather than through properties.

setEnabled has to work out what to do about focus. If the box is being disabled while it has focus, I call entry.Unfocus so the keyboard and the black-and-yellow focus look go away. Then I apply the idle look unconditionally, because a disabled box should be grey whether or not the Unfocused event has arrived yet. If Unfocused fires afterwards, it calls ApplyIdleLook again. isEnabled is already false by then, so it paints grey again and not white, which is exactly the case that is broken today.

If the box is being enabled while it still reports focus, I leave the colours alone. Repainting a focused box white would wipe out the focus look for as long as it keeps focus. In every other case setEnabled applies the idle look, so enabling a previously disabled, unfocused box turns it from grey back to white with black text. Calling setEnabled(true) on a box that is already enabled and unfocused just repaints it the same white, which is harmless.

setVisible is simpler. It sets isVisible, the border's IsVisible and the entry's IsVisible. When hiding, it also unfocuses the entry, so a hidden field does not keep the soft keyboard up or keep receiving typed characters. Showing the box again does not move focus. A caller who wants focus after revealing the box still calls setFocus, which is unchanged.

In the constructor, the entry initializer switches from base.IsEnabled and base.IsVisible to the isEnabled and isVisible fields. The constructor sets both fields to true on its first lines, and a fresh border is enabled and visible by default, so the starting values are the same true and true as before. The only difference is that the initial state now visibly comes from the same fields the new methods maintain. The comment about later changes not flowing to the entry becomes false in spirit, so I reword it. Size is still copied only once, and enablement and visibility should go through the new methods. I also extend the header comment, because it lists the members callers use and should now mention the two new methods.

A worked example makes the difference concrete. Suppose a caller wants a read-only field. Today it writes entry.IsEnabled = false. The isEnabled field still says true, the border is still enabled, and the box is white with black text, with nothing to show it is locked. With the change, the caller invokes setEnabled(false). isEnabled becomes false, the border's IsEnabled and the entry's IsEnabled both become false, and the box is painted LightGray with DimGray text. If that box had focus, it first loses focus, and the Unfocused handler paints it grey again instead of white. A later setEnabled(true) on the unfocused box returns it to white with black text and leaves the text itself untouched.

Nothing else changes. onTextChanged and IsManuelEntry are unaffected, and Clear still only empties the text. The focus look in Entry_Focused stays black with bold yellow text, and the constructor still starts the border white. Tests should pin down several things. After setEnabled(false), the field, the border and the entry all report false, and the entry's background and text colours are the two greys. An Unfocused event on a disabled box keeps the greys. setEnabled(true) on an unfocused box restores White and Black with no bold. setVisible(false) sets isVisible, the border's IsVisible and the entry's IsVisible all to false. Finally, a freshly built box starts enabled, visible and white, as it does now.

@@ -4,6 +4,8 @@
  * switch between a black box with bold yellow text and the plain white box with black text. It
  * also routes every text change to onTextChanged, which sets IsManuelEntry. setFocus and Clear act
  * directly on the inner entry, and callers read Name, IsManuelEntry and entry as public fields.
+ * setEnabled and setVisible keep the isEnabled and isVisible fields, the border and the entry in
+ * step; a disabled box is drawn light grey with dim grey text instead of white with black.
  */
 using SolviRix.HH.ANDROID.Resources.Styles;
 using FmgLib.MauiMarkup;
@@ -28,15 +30,21 @@
 
         public bool isEnabled;
         public bool isVisible;
+
+        // Idle look of a box that has been switched off with setEnabled(false).
+        private static readonly Color DisabledBackground = Microsoft.Maui.Graphics.Colors.LightGray;
+        private static readonly Color DisabledText = Microsoft.Maui.Graphics.Colors.DimGray;
+
         public MyBorderedEntry(string Name, int Row, int Col)
         {
             isEnabled = true;
             isVisible = true;
             this.Name = Name;
 
-            // Size and the enabled and visible flags are copied from the border once, here, before
-            // the border has been given any size; later changes to the border do not flow to the
-            // entry.
+            // Size is copied from the border once, here, before the border has been given any
+            // size; later size changes to the border do not flow to the entry. The enabled and
+            // visible flags start from isEnabled and isVisible; change them later through
+            // setEnabled and setVisible so the border and the entry stay in step.
             entry = new Entry()
             {
                 FontSize = 26,
@@ -44,8 +52,8 @@
                 WidthRequest = this.WidthRequest,
                 BackgroundColor = Microsoft.Maui.Graphics.Colors.White,
                 TextColor = Colors.Black,
-                IsEnabled  = base.IsEnabled,
-                IsVisible = base.IsVisible,
+                IsEnabled  = isEnabled,
+                IsVisible = isVisible,
             };
             // The grid position goes on the border, which is the child the parent grid holds.
             this.Row(Row).Column(Col);
@@ -79,13 +87,23 @@
 
         private void Entry_Unfocused(object? sender, FocusEventArgs e)
         {
-            // Reverses every change made in Entry_Focused: the border and entry go back to white,
-            // and the text goes back to black and not bold.
-            this.BackgroundColor(Microsoft.Maui.Graphics.Colors.White);
-            entry.BackgroundColor(Microsoft.Maui.Graphics.Colors.White);
-            entry.TextColor = Microsoft.Maui.Graphics.Colors.Black;
+            // Reverses every change made in Entry_Focused: the border and entry go back to the
+            // idle look (white with black text, or grey when disabled), and the text is not bold.
+            ApplyIdleLook();
+        }
+
+        /// <summary>
+        /// Paints the unfocused look: white with black text while enabled, light grey with dim
+        /// grey text while disabled. Bold is always cleared.
+        /// </summary>
+        private void ApplyIdleLook()
+        {
+            Color background = isEnabled ? Microsoft.Maui.Graphics.Colors.White : DisabledBackground;
+            Color text = isEnabled ? Microsoft.Maui.Graphics.Colors.Black : DisabledText;
+            base.BackgroundColor = background;
+            entry.BackgroundColor = background;
+            entry.TextColor = text;
             entry.FontAttributes = Microsoft.Maui.Controls.FontAttributes.None;
-
         }
 
         /// <summary>
@@ -105,6 +123,35 @@
             entry.Focus();
         }
 
+        /// <summary>
+        /// Enables or disables the box. The isEnabled field, the border and the entry are all
+        /// updated together, and a disabled box loses focus and is drawn greyed out.
+        /// </summary>
+        public void setEnabled(bool enabled)
+        {
+            isEnabled = enabled;
+            base.IsEnabled = enabled;
+            entry.IsEnabled = enabled;
+            if (!enabled)
+                entry.Unfocus();
+            // A box that is enabled while it still has focus keeps its focused look.
+            if (!enabled || !entry.IsFocused)
+                ApplyIdleLook();
+        }
+
+        /// <summary>
+        /// Shows or hides the box. The isVisible field, the border and the entry are all updated
+        /// together, and a hidden box loses focus so it no longer takes typed text.
+        /// </summary>
+        public void setVisible(bool visible)
+        {
+            isVisible = visible;
+            base.IsVisible = visible;
+            entry.IsVisible = visible;
+            if (!visible)
+                entry.Unfocus();
+        }
+
         public void Clear()
         {
             entry.Text = string.Empty;
